Frames can only be saved in the library's own element format or handed out one at a time as an in-memory bitmap. There is no way to get a whole multi-frame image into a file that ordinary image viewers or other tools open. Anyone who wants to inspect or share the frames has to write the encoding loop themselves. The class should be able to export all frames, converted to a chosen screen format, as one multi-page TIFF file. Like the other file operations here, it should report failure, such as an empty image or a file that cannot be created, by returning false.

The class keeps its frames in `imageDatas` and has two file operations, `writeImage` and `readImage`. Both go through the library's own writer and reader, and both report problems by returning a bool rather than throwing. The only route to anything standard is `getBitmapSource`. It builds a `BitmapSource` for one frame: `PixelFormats.Bgra32` when the given `ChannelFormat` has four channels, `PixelFormats.Bgr24` otherwise, with the stride worked out from width, channel count and bytes per channel. Getting frames out for another program therefore means every caller writes the encoder loop and the file handling itself. The tester already calls `getBitmapSource` frame by frame, so the conversion exists. What is missing is the step that puts the frames into a file.

The file already imports `System.Windows.Media.Imaging`, which provides the WPF encoders. Most of those formats hold a single image, but `TiffBitmapEncoder` takes any number of `BitmapFrame`s and saves them as pages. That fits an object whose whole job is holding several frames. TIFF pages may also differ in size, and frames here carry their own width and height, so nothing forces them to match. I prefer this to a single-frame PNG export. PNG would still need a frame index, and it would leave multi-frame images only half covered.

The new method takes the target filename and a `ChannelFormat`, mirroring `getBitmapSource`. For each index it calls `getBitmapSource(channelFormat, frame)` and wraps the result with `BitmapFrame.Create`. This way the pixel-format choice and the stride calculation stay in one place, not copied into a second routine. The caller chooses the screen format just as it does today when it shows a frame.

Error handling follows the file's convention of returning false. `writeImage` passes on the bools from the writer. Here I open a `FileStream` with `FileMode.Create` and catch `IOException` and `UnauthorizedAccessException`, which cover a bad directory, a locked file or a read-only location, and return false for them. I do not catch more broadly. If a channel format cannot be turned into a bitmap, that fails in `getBitmapSource` now, and it should fail the same way during export. `FileMode.Create` truncates an existing file, which matches what `writeImage` does when it opens with `FtfFileMode.create`. If the save fails partway, a partial file can remain. That is also true of the element writer, so I accept it here.

An image with no frames is an edge case. `TiffBitmapEncoder.Save` refuses to write a file with no frames and throws. I check `imageDatas.Count == 0` first and return false before any file is created, so an empty export does not leave behind an empty or truncated file. The frames are converted to bitmaps before the file is opened, so a problem in `getBitmapSource` also leaves an existing target untouched.

Two examples. With two 3×2 frames and a four-channel screen format, each frame today yields a `BitmapSource` with a stride of 12 × bytesPerChannel, and nothing more happens unless the caller builds its own encoder. With the new method, the same call produces one TIFF with two 3×2 Bgra32 pages in frame order and returns true. With an empty `imageDatas`, the result is false and no file appears. Pointing at a directory that does not exist gives false instead of an unhandled exception.

Nothing else about the class changes. `writeImage`, `readImage` and `getBitmapSource` keep their signatures and behaviour, so the tester's existing calls compile and behave as before. I update the class summary so it no longer suggests the element format is the only way the frames leave the object. I also note in the `getBitmapSource` comment that the export uses it, so anyone changing the pixel-format choice there knows the exported pages follow.

A test should write a small two-frame image, export it, decode the file with `TiffBitmapDecoder`, and check the page count, each page's width and height, and the pixel format for a four-channel and a three-channel screen format. It should also pin down that exporting an empty image returns false and creates no file, and that an unwritable path returns false instead of throwing.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Frames of an image, stored one element a frame: width, height and channel count (ints), then the
-  /// pixels in the frame's file format.
+  /// pixels in the frame's file format. The frames can also be exported, in a screen format, as the
+  /// pages of a TIFF file for other programs.
   /// </summary>
   public class FtfImage
   {
@@ -40,6 +41,41 @@
       }
       ret &= ftfWriter.close();
       return ret;
+    }
+
+    //---------------------------------
+    /// <summary>
+    /// Writes every frame, in the screen format given (see ChannelFormat.setColorScreen), as a page of
+    /// a TIFF file. False, with no file written, when there are no frames; false when the file
+    /// cannot be created or written.
+    /// </summary>
+    public bool exportTiff(string filename, ChannelFormat channelFormat)
+    {
+      if (imageDatas.Count == 0)
+      {
+        return false;
+      }
+      TiffBitmapEncoder encoder = new TiffBitmapEncoder();
+      for (int frame = 0; frame < imageDatas.Count; frame++)
+      {
+        encoder.Frames.Add(BitmapFrame.Create(getBitmapSource(channelFormat, frame)));
+      }
+      try
+      {
+        using (FileStream stream = new FileStream(filename, FileMode.Create))
+        {
+          encoder.Save(stream);
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      return true;
     }
 
     //---------------------------------
@@ -81,7 +117,8 @@
 
     //---------------------------------
     /// <summary>
-    /// The frame as a bitmap in a screen format (see ChannelFormat.setColorScreen).
+    /// The frame as a bitmap in a screen format (see ChannelFormat.setColorScreen). exportTiff writes
+    /// its pages with this too.
     /// </summary>
     public BitmapSource getBitmapSource(ChannelFormat channelFormat, int frame)
     {
